When the interface language changes while the help window is in use, the shortcut list is refilled and the user's place in it is lost: the selected rows are deselected, the keyboard position is gone and the list jumps back to the first entry. Someone who has scrolled far down to look up a key has to find it again. The refilled list should keep the same shortcuts selected and focused and stay scrolled to the same entry, even though the texts differ. A shortcut that is no longer listed should simply be dropped from the selection.

SetLanguage refreshes the shortcut rows by clearing listViewShortcuts and adding a fresh ListViewItem for every entry that has text. That is right for the texts, and clearing first avoids duplicates, but in a ListView the selection, the focused row and the scroll position all belong to the items. Once Items.Clear has run they are gone, and nothing in the method puts them back. The window is modeless, so a language change can easily arrive while the user is partway down the list.

Take a dictionary with 60 listed entries, where the user has scrolled so that row index 30 is at the top and has selected row index 40. Under the present lines, SetLanguage leaves 60 new rows, no selected item, no focused item, and index 0 at the top. Under the new lines the same call ends with the row for the same shortcut selected and focused, and the row that was at index 30 back at the top, each showing its new text.

The first question is how to recognise a row after the refill. The action text is useless for this, because it is exactly what changes with the language. The row index is tempting, but rows with empty text are skipped, so the index can shift: if one action above index 40 has no text in the other language, the wanted row is now at index 39 and restoring by index would select its neighbour. The dictionary key is the one stable and unique identity, so I store kv.Key in each item's Tag and look rows up by it. The displayed strings are built exactly as they are now.

Updating the subitem texts in place would also keep the selection, but it only works while the set of listed actions is unchanged. As soon as an action gains or loses its text I would need insertion and removal logic as well, so I keep the clear and refill and carry the position across it.

Before the rows are cleared I collect the keys of all selected items, since the list view allows several selected rows by default, plus the key of the focused item and of the top item. Focus matters separately from selection, because the arrow keys move from the focused row; restoring only the highlight would still send the next key press to the wrong place. Everything is put back after EndUpdate, when the new rows are really in the control, and the scroll position goes last because TopItem needs the rows in place to work out how far to scroll.

Some cases need care. On the first fill there are no items, so the selection is empty and the focused and top keys are null, and the restore step does nothing. Assigning TopItem can force the control's window handle into existence, so I only record a top row when the handle already exists; without one the user cannot have scrolled anyway. If a remembered shortcut has no row after the refill, the lookup returns null and that key is ignored. When it was the top row, the list stays at its start, which I find acceptable for so rare a case.

There is one more visible effect. The comment above OnFormClosing says that the same instance is shown again after closing, and frmBase holds on to one frmHelp_ and calls SetLanguage on it, probably also on the way to showing it. If so, the help window now reopens at the place where the user left it instead of at the top. That fits a window that is only hidden, and I consider it wanted, but it is a difference a user may notice.

A test should create the list's handle, select two rows and scroll down, call SetLanguage, and check that the selected keys, the focused key and the key of TopItem are unchanged. A second case should blank the text of a selected action in between and check that the other selection survives and that nothing is thrown. A third should call SetLanguage on a form that has never been shown and check that nothing is selected.

@@ -2,8 +2,9 @@
  * Help window that shows the shortcut list and product information, built entirely in code. The
  * constructor lays out a tab control with a list view and a label above a close button.
  * SetLanguage then fills every visible text in English or Japanese and rebuilds the shortcut rows
- * from the supplied dictionary. It also composes the about text from assembly attributes. When the
- * user closes the window it is only hidden, so the same instance can be shown again.
+ * from the supplied dictionary, keeping the selection, the focused row and the scroll position. It
+ * also composes the about text from assembly attributes. When the user closes the window it is only
+ * hidden, so the same instance can be shown again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,6 +80,15 @@
             listViewShortcuts.Columns[1].Text = new EnJpText("Shortcut", "ショートカット").Text;
             buttonClose.Text = new EnJpText("Close", "閉じる").Text;
 
+            // Rows are remembered by shortcut key, because texts and row numbers can change with the
+            // language.
+            List<object> selectedKeys = new List<object>();
+            foreach (ListViewItem item in listViewShortcuts.SelectedItems)
+                selectedKeys.Add(item.Tag);
+            object focusedKey = listViewShortcuts.FocusedItem?.Tag;
+            // Without a handle the list cannot have been scrolled yet.
+            object topKey = listViewShortcuts.IsHandleCreated ? listViewShortcuts.TopItem?.Tag : null;
+
             listViewShortcuts.BeginUpdate();
             // The list is cleared and refilled so that repeated language changes do not duplicate
             // rows.
@@ -90,15 +100,42 @@
                     // Actions with empty text are not listed, and the key is shown in brackets
                     // using its string form.
                     if (!string.IsNullOrEmpty(kv.Value.text))
-                        listViewShortcuts.Items.Add(new ListViewItem(new string[] { kv.Value.text, string.Format("[{0}]", kv.Key) }));
+                        listViewShortcuts.Items.Add(new ListViewItem(new string[] { kv.Value.text, string.Format("[{0}]", kv.Key) }) { Tag = kv.Key });
                 }
             }
             listViewShortcuts.EndUpdate();
+            restoreListPosition(selectedKeys, focusedKey, topKey);
 
             labelAbout.Text = AssemblyProduct_ + "\n" +
                 "Version " + Assembly.GetExecutingAssembly().GetName().Version + "\n\n" +
                 assemblyAttribute<AssemblyCopyrightAttribute>(a => a.Copyright) + "\n" +
                 assemblyAttribute<AssemblyCompanyAttribute>(a => a.Company);
+        }
+
+        // 一覧を作り直した後：選択、フォーカス、スクロール位置を元に戻す
+        private void restoreListPosition(List<object> selectedKeys, object focusedKey, object topKey)
+        {
+            // Shortcuts that are no longer listed are ignored.
+            foreach (object key in selectedKeys)
+            {
+                ListViewItem selectedItem = findShortcutItem(key);
+                if (selectedItem != null) selectedItem.Selected = true;
+            }
+            ListViewItem focusedItem = findShortcutItem(focusedKey);
+            if (focusedItem != null) focusedItem.Focused = true;
+            ListViewItem topItem = findShortcutItem(topKey);
+            if (topItem != null) listViewShortcuts.TopItem = topItem;
+        }
+
+        // ショートカットキーに対応する行（一覧にないときはnull）
+        private ListViewItem findShortcutItem(object key)
+        {
+            if (key == null) return null;
+            foreach (ListViewItem item in listViewShortcuts.Items)
+            {
+                if (key.Equals(item.Tag)) return item;
+            }
+            return null;
         }
 
         // 閉じる操作では隠すだけ（frmBaseが同じインスタンスを再表示する）。キー入力はfrmBaseに戻す
